When the wounded bubble finishes healing, its colour jumps abruptly from a partly damaged tint to normal. Designers need a setting that eases the pulse back to the normal colour over the final part of healing. Existing scenes must look the same unless they opt in.

While wounded is true, Update computes r from a cosine and passes it to setSpriteColor, then calls resetSprite once healingTime has passed. Nothing ties the cosine to the end of the timer. With healingTime and period both 3, r is still 0.25 at 3 s, so the sprite is a quarter of the way to damageColor when it heals, and the tint vanishes in one frame.

A designer can already avoid the jump by setting period to 2, because t is a fraction of healingTime and the cosine then reaches -1 at t = 1. That only works for particular values, though, and it forces the pulse speed to serve the ending. Changing the cosine itself would alter every existing scene. I prefer a separate duration, settleTime, that scales r down linearly over the last seconds of healing. It defaults to 0, which skips the scaling entirely, so a bubble that does not set it gets the same r as today.

Take settleTime = 1 with the other defaults. At 1.5 s there are 1.5 s remaining, the factor clamps to 1, and r stays 0.75. At 2.5 s the cosine gives about 0.41 today; with half a second left it becomes about 0.21. At 3 s today's 0.25 becomes 0, so resetSprite has no visible colour jump left to make.

Two edges matter. A settleTime longer than healingTime would dim the hit from its first frame, so I cap the span at healingTime and the hit still starts at full damageColor. The first Update after the timer expires sees a negative remainder, which Clamp01 turns into 0. The moment of healing does not move, so the hero is not shielded or exposed any differently. The comment about snapping back needs a qualifier. A test should pin the unchanged colour at settleTime 0, the base colour at the end with a positive value, and the cap.

@@ -24,6 +24,9 @@
 	public EffectAudio popAudioSource;
 	public float healingTime = 3f;
 	public float period = 3f;
+	// Seconds at the end of healingTime over which the wound pulse fades out to baseColor.
+	// 0 leaves the pulse at full strength until the bubble heals.
+	public float settleTime = 0f;
 	public float immortalityTimeout = 0.5f;
 	public bool isOn;
 		
@@ -45,9 +48,16 @@
 		if (wounded) {
 			// t is the fraction of healingTime that has passed, and r is a cosine mapped into
 			// 0..1. With the defaults of 3 and 3, r is 1 at the hit (full damageColor), 0.75 after
-			// 1.5 s and 0.25 after 3 s. After that the bubble heals and snaps back to baseColor.
+			// 1.5 s and 0.25 after 3 s. After that the bubble heals and snaps back to baseColor,
+			// unless settleTime has already eased the colour there.
 			float t = (Time.time - collisionTime) / healingTime;
 			float r = Mathf.Cos( (t)*2*Mathf.PI / period)/2 + 0.5f;
+			// The fade is capped at healingTime, so the hit itself still shows full damageColor.
+			float settle = Mathf.Min(settleTime, healingTime);
+			if (settle > 0f) {
+				float remaining = collisionTime + healingTime - Time.time;
+				r *= Mathf.Clamp01(remaining / settle);
+			}
 			setSpriteColor( r );
 			if (collisionTime + healingTime < Time.time) {
 				wounded = false;
